A live-event tile shows its "ends in" countdown the same way whether three days or three minutes remain, so players can easily miss the last chance to enter. Designers should be able to set, per tile, how close to the end an event counts as ending soon, and have the countdown change to a chosen colour from then on, with an optional extra visual shown alongside. This should apply only to events that have started and that the player can actually enter. It must be off unless configured, so existing tiles look as they do now.

The timer update already knows everything it needs about urgency, but it does not express it. As its summary says, it picks one of three states: not started, running, or ended. Within the running state, the only thing that varies is the number in the text. With a start of 1000 and an end of 5000, a tile at 2000 and a tile at 4990 are presented in the same state, one with 3000 seconds left and one with 10. Nothing in that description separates the last stretch from the rest.

What I want is a sub-state of "running", not a fourth top-level state. The button should behave exactly as it does for any other running event, and the countdown text should keep its wording. Only the presentation of the timer changes, plus an optional object that a designer can use as a badge or glow. That keeps the feature inside the tile and asks nothing of the event data.

The cut-off has to be configurable, because I cannot pick one number that suits a two-hour event and a week-long one. An inspector field in seconds fits, since the timestamps in the summary are already compared in seconds. I let it default to 0 and treat 0 or any negative value as off. Existing prefabs have no serialized value for it, so they take the default and never enter the highlight.

The natural place for the call is inside the `PlayButton != null` block, just before the check against `startTimestamp`. That block is where the countdown texts are written, so the timer label is already relied upon there, and I add no new assumption about it. One call ahead of the branch also covers both outcomes. I prefer that to a separate call in each branch, because a later change to one branch cannot then leave a stale highlight behind.

An alternative is to wrap the remaining time in a rich-text colour tag. I decide against it because it depends on the label having rich text enabled and ties the colour to the way the localized string is composed. Setting the colour of the `Text` component leaves the string alone. Another alternative is a separate coroutine that waits until the threshold and then switches once. The half-second check already exists, though, and polling copes with a clock that shifts or a tile that is disabled and enabled again.

Whether an event is ending soon depends on four things: the threshold is positive, the requirements are met, the event has started, and the time left is above zero but no greater than the threshold. The start check matters for short events. If an event lasts 300 seconds and the threshold is 600, a tile seen 100 seconds before the start has 400 seconds until the end, and without the check it would turn red while still counting down to the start.

I include `RequirementsWasMet` deliberately. A locked tile that tells the player to hurry points at something they cannot enter. The file header already says that this flag is set during setup before the button logic reads it, and the new check reads it from the same timer update, so it relies on the same ordering.

With a start of 1000, an end of 5000, a threshold of 600 and requirements met, the results are easy to follow. At 2000 there are 3000 seconds left, so the label keeps its own colour, as it does today. At 4399 there are 601 left and still nothing happens. At 4400 there are exactly 600 left, the comparison is inclusive, and the label takes the configured colour while the indicator is switched on. Under the present lines, 4400 changes nothing but the number. At 5000 the highlight check is not reached, because the summary already sends that moment to the ended state.

Restoring the colour needs some care. The label's normal colour is whatever the prefab says, so I should not introduce a second field that has to be kept in step with it. Instead, the current colour is remembered at the moment the highlight begins and put back when it ends. This must happen only on a change of state. If the colour were captured on every tick, the second tick would store the highlight colour as the normal one, and the original would be lost. A boolean that records whether the highlight is applied prevents that.

The indicator is handled differently: it is set on every check, before the early return. If a designer saves the prefab with the indicator visible, a tile that is not ending soon would otherwise never hide it, because its state never changes. `SetObjectActive` is the file's own helper for this, and it ignores an unassigned reference, so the field can stay empty.

The boss-fight, horde and next-event tiles derive from this class, and the first two call the base button update. I leave every overridable signature untouched, so they still compile and behave as before. How the next-event tile drives its timer still has to be checked before anyone sets a threshold on it, but with the default of 0 it does not matter.

A test should pin the boundaries: 601 and 600 seconds left against a threshold of 600, the same times with unmet requirements, a moment before the start of an event shorter than the threshold, and a threshold of 0 close to the end. It should also run two consecutive checks inside the window, then move the tile to an event with plenty of time left, and expect the original label colour back. That last case guards the capture logic, which is the easiest part to break later.

@@ -3,7 +3,9 @@
  * handler, loads the reward chest, and fills in the texts, the unlock requirements, the background
  * camera or leaderboards, and the play button. While the tile is enabled, a coroutine re-checks
  * the clock every half second. It switches the play button between disabled and active, and it
- * destroys the tile once the event's end timestamp has passed. RequirementsWasMet is set during
+ * destroys the tile once the event's end timestamp has passed. If an ending-soon threshold is
+ * configured, the same check also highlights the timer of an enterable event that is about to end.
+ * RequirementsWasMet is set during
  * setup and then read by both the button logic and the background choice, so requirements must be
  * evaluated before those run. Environment and enemy prefabs for the background are loaded
  * asynchronously into a shared scene root and destroyed together with the tile.
@@ -44,6 +46,23 @@
     /// </summary>
     public LiveEventsInfoPanelHandler InfoPanel;
 
+    [Header("Ending Soon Settings")]
+    /// <summary>
+    /// The highlight starts when this many seconds or fewer remain until the end of the event. The
+    /// default of 0 keeps it off.
+    /// </summary>
+    [Tooltip( "Seconds before the event end at which the timer gets highlighted, 0 turns the highlight off" )]
+    public int EndingSoonThresholdSeconds = 0;
+    /// <summary>
+    /// Applied to PlayButtonTimerText while the event is ending soon.
+    /// </summary>
+    public Color EndingSoonTimerColor = Color.red;
+    /// <summary>
+    /// Optional extra visual, active only while the event is ending soon. May be left unassigned.
+    /// </summary>
+    [Tooltip( "Optional object shown only while the event is ending soon" )]
+    public GameObject EndingSoonIndicator;
+
     [Header("Requirements Elements")]
     [Tooltip( "In case we want not to show the panel at all" )]
     public bool DoNotShowRequirementsPanel;
@@ -89,6 +108,16 @@
     /// default of 0 unless the event has a positive entrance fee, in which case it becomes 1.
     /// </summary>
     int CurrentlyActiveButtonIndex;
+
+    /// <summary>
+    /// True while EndingSoonTimerColor is applied to the timer text.
+    /// </summary>
+    bool IsEndingSoonShown;
+    /// <summary>
+    /// The timer text colour from just before the highlight, put back when the highlight ends. Only
+    /// meaningful while IsEndingSoonShown is true.
+    /// </summary>
+    Color TimerColorBeforeEndingSoon;
 
     /// <summary>
     /// Cached and reused on every loop of TimerUpdate, so no new wait object is created per tick.
@@ -427,7 +456,8 @@
     /// Picks one of three states from the current time. With startTimestamp 1000 and endTimestamp
     /// 5000: at 800 it shows "starts in" for 200 seconds and disables the button; at 2000 it shows
     /// "ends in" for 3000 seconds and enables the button if requirements are met; at 5000 or later
-    /// it requests messages and destroys the tile.
+    /// it requests messages and destroys the tile. With an ending-soon threshold of 600 and the
+    /// requirements met, the timer is also highlighted from 4400 on.
     /// </summary>
     void UpdateTimerAndPlayButtonActivity()
     {
@@ -443,6 +473,9 @@
                 // need one.
                 if( PlayButton != null )
                 {
+                    // Runs ahead of both countdown cases, so neither can keep a stale highlight
+                    UpdateEndingSoonHighlight( IsEndingSoon( num ) );
+
                     if( num < _liveEvent.startTimestamp )
                     {
                         PlayButtonTimerText.text = string.Format( "{0} {1}", Localizer.text( "LIVE_EVENTS_TILE_STARTS_IN" ), Utils.timeInSecondsToDHMS( _liveEvent.startTimestamp - num, 4, true ) );
@@ -519,6 +552,52 @@
         }
     }
 
+    /// <summary>
+    /// Only an event that has started and can be entered counts as ending soon. The threshold is
+    /// inclusive, so a value of 600 matches from exactly 600 seconds before the end.
+    /// </summary>
+    private bool IsEndingSoon( long now )
+    {
+        if( EndingSoonThresholdSeconds <= 0 || RequirementsWasMet == false )
+        {
+            return false;
+        }
+
+        // An event shorter than the threshold must not be highlighted before it starts
+        if( now < _liveEvent.startTimestamp )
+        {
+            return false;
+        }
+
+        long secondsLeft = _liveEvent.endTimestamp - now;
+        return secondsLeft > 0 && secondsLeft <= EndingSoonThresholdSeconds;
+    }
+
+    private void UpdateEndingSoonHighlight( bool isEndingSoon )
+    {
+        // Set on every check, so an indicator saved as active in the prefab gets hidden as well
+        SetObjectActive( EndingSoonIndicator, isEndingSoon );
+
+        // The colour is touched only on a change, otherwise the highlight colour itself would be
+        // remembered as the normal one.
+        if( isEndingSoon == IsEndingSoonShown )
+        {
+            return;
+        }
+
+        if( isEndingSoon == true )
+        {
+            TimerColorBeforeEndingSoon = PlayButtonTimerText.color;
+            PlayButtonTimerText.color = EndingSoonTimerColor;
+        }
+        else
+        {
+            PlayButtonTimerText.color = TimerColorBeforeEndingSoon;
+        }
+
+        IsEndingSoonShown = isEndingSoon;
+    }
+
     //Nastavitve za ozadje "sveta" - kameras
     void SetUpCameraAndBackground()
     {
